The arctanh class repeats its own definition. The drawn notation, tanh with a raised -1, is typed out separately for the stored form, the stack edit view, the ALG entry and the icon. The ArcTanh name is typed again for conversion and for both catalog strings, and the one-argument rule is written out twice. A change to one copy can silently leave the others behind, so the same function would look or read differently depending on where it appears. Each of these facts should be stated once, with drawings, catalog texts, conversions and exception messages staying exactly as they are.

This class describes one function, but it describes it several times over. The constructor hands "tanh" and "-1" to the base class, ToConsole hands the same pair to EditDrawableMaker, ALG_ArcTanh does so once more, and Icon builds its own two TextDrawable objects from the same two strings. Nothing ties the four together except that somebody typed them alike.

The comment in ToConsole already admits the weakness: the factories there must stay in step with the constructor's base arguments, or the edited and stored forms draw differently. That is a rule the compiler can enforce almost for free, and leaving it to a comment means it holds only while every reader of the constructor also reads ToConsole. The ALG entry and the icon depend on the same rule, and the comment does not mention them.

The function's name has the same trouble. FromIExpr compares the printed head with "ArcTanh", and CatalogRPN and CatalogAlg spell the word again inside their own strings. The comparison is the sensitive one: a misspelt head makes the method return null, which by its comment means the expression belongs to some other converter. A typo there raises no error at this point, it just makes arctanh results stop being recognised here.

The third repeated fact is that arctanh takes exactly one argument. The constructor and ValueMaker each test parameters.Length against 1 and each build the same ArgumentException, asking MethodBase.GetCurrentMethod() for the type name and again for the method name. The two statements are character for character the same, and they should be one check.

So I want a short block at the top of the class that states the definition: SymjaHead, NotationName, NotationPower and ArgumentCount as private constants, followed by the one check that uses the count. Everything below then refers to these. Constants suit this better than static readonly fields, because the values are plain literals, they can be used directly in the base constructor call, and there is no initialisation order to think about.

I consider going further and wrapping EditDrawableMaker in a private method, so that ToConsole and ALG_ArcTanh would share the whole call and not just its strings. The two calls differ in where the paint set comes from: the factory argument p in one, console.PaintSet in the other. A wrapper would also have to name the types of the child and of the result, which the lambdas currently infer. Sharing the two strings removes the actual risk, so I keep the lambdas as they are.

The blank string that follows "-1" in the constructor, ToConsole and ALG calls stays where it is. It carries no part of the arctanh notation, so giving it a name would suggest a meaning that nobody is going to adjust. The 0.5f scale in Icon stays inline too, since it occurs once and concerns only the icon.

The shared check needs care, because MethodBase.GetCurrentMethod() inside a helper would report the helper. CallerMemberName solves this: the compiler fills in the calling member, which for an instance constructor is ".ctor" and for the static method is "ValueMaker", the same names that reflection gives today. nameof(MathArcTanh) gives the same text as DeclaringType.Name, since both present checks sit in this class. With that, System.Reflection has no remaining use in the file, and System.Runtime.CompilerServices takes its place.

Take two concrete bad calls. Constructing the object with two child expressions today formats the resource text with "MathArcTanh" and ".ctor"; calling ValueMaker with an empty array formats it with "MathArcTanh" and "ValueMaker". With the shared check, the counts 2 and 0 both differ from ArgumentCount, and the same pairs of names reach the same resource string. The exception type is ArgumentException in both cases, as before. The one visible difference is an extra frame for the check at the top of the stack trace.

The moment of the check also has to stay put. In the constructor it still runs after the base constructor, so whatever the base does with a wrong argument list still happens first. Moving it earlier would mean smuggling a check into the base arguments, which changes the order for no benefit here. In ValueMaker it still runs before parameters[0] is touched, so the empty array keeps failing with the descriptive exception and not an index error. A null array still fails on reading Length, as it does now.

For valid input nothing moves. An expression that prints its head as ArcTanh still passes the test in FromIExpr, while one headed ArcTan still gets null, because the comparison is the same exact string inequality. CatalogRPN still yields ArcTanh[x] and CatalogAlg still yields ArcTanh[▢], now put together from the head name. The icon is still a tanh text beside a half-size -1, in the same alignment and the same Serif font. All public signatures keep their shape, so callers have nothing to adapt.

Tying the catalog strings to the head name is a deliberate choice. Both catalog texts use the bracketed form around the very name that FromIExpr looks for, so they probably show the user the library's own spelling. If the catalog ever needs a friendlier label, that would be a separate decision and would deserve its own constant. Several comments need to follow the code: the constructor's remark on the reflection call, the one in FromIExpr on the spelling, and the one in ToConsole that asks for manual discipline.

Tests should pin the outside behaviour, not the constants. One case passes zero and two arguments to the constructor and to ValueMaker and compares the full message with the resource text formatted with the expected type and member names; the constructor case matters most, as it proves ".ctor" survives. Another checks both catalog strings literally. A third converts an ArcTanh expression and one with a different head, expecting a MathArcTanh and null. Whether the edit view matches the stored form is best checked by eye on the stack and in ALG entry.

@@ -2,7 +2,7 @@
 using CASCalculator.Controls;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using IDrawable = CAS.Drawables.IDrawable;
 
@@ -13,19 +13,52 @@
     /// </summary>
     public class MathArcTanh : MathFunctionBase
     {
+        #region Definition
+        /// <summary>
+        /// Head of the symja expression, also shown as the command name in the catalog texts.
+        /// Expressions are matched by this spelling, so it must stay exactly as symja prints it.
+        /// </summary>
+        private const string SymjaHead = "ArcTanh";
+        /// <summary>
+        /// Function name in the drawn notation. Shared by the stored form, the edit views and the icon.
+        /// </summary>
+        private const string NotationName = "tanh";
+        /// <summary>
+        /// Superscript that marks the inverse in the drawn notation. Always drawn after
+        /// <see cref="NotationName"/>.
+        /// </summary>
+        private const string NotationPower = "-1";
+        /// <summary>
+        /// Number of arguments the function takes.
+        /// </summary>
+        private const int ArgumentCount = 1;
+
+        /// <summary>
+        /// Rejects any argument count other than <see cref="ArgumentCount"/>.
+        /// </summary>
+        /// <param name="count">Number of arguments passed.</param>
+        /// <param name="member">Calling member, named in the message. Filled in by the compiler.</param>
+        /// <exception cref="ArgumentException">Thrown if the count is wrong.</exception>
+        private static void CheckArgumentCount(int count, [CallerMemberName] string member = null)
+        {
+            // The compiler passes ".ctor" for the constructor and the plain name for a method, so
+            // the message names the member that was called and not this helper.
+            if (count != ArgumentCount)
+                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathArcTanh), member));
+        }
+        #endregion Definition
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MathArcTanh"/> class.
         /// </summary>
         /// <param name="paintSet">My Paint objects.</param>
         /// <param name="parameters">Function parameters.</param>
         /// <exception cref="ArgumentException">Thrown if bad parameters are passed.</exception>
-        public MathArcTanh(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "tanh", "-1", "", parameters)
+        public MathArcTanh(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, NotationName, NotationPower, "", parameters)
         {
             // The base constructor has already run by the time this check fires, so a wrong count
-            // throws only after base setup. Exactly one argument is accepted, and the reflection
-            // call puts this type's name and the constructor's name into the message.
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // throws only after base setup.
+            CheckArgumentCount(parameters.Length);
         }
         /// <summary>
         /// Client function to make a symja IExpr from symja IExprs
@@ -36,8 +69,7 @@
         {
             // Symja arrays of any other length are rejected rather than truncated. An empty array
             // throws here instead of failing at parameters[0].
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            CheckArgumentCount(parameters.Length);
 
             // Only the expression is built here; this method does not evaluate it.
             return Org.Renvavo.Core.Expression.F.ArcTanh(parameters[0]);
@@ -51,8 +83,8 @@
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // A null return means "not mine", so a caller can try other converters in turn. The
-            // head is matched by its printed name, which must stay exactly "ArcTanh".
-            if (!expr.IsAST || expr.Head().ToString() != "ArcTanh") //Not ArcTanh expression
+            // head is matched by its printed name.
+            if (!expr.IsAST || expr.Head().ToString() != SymjaHead) //Not ArcTanh expression
                 return null;
             // Only the first argument is read, and any further arguments in the expression are
             // ignored. The child is converted recursively with the same paint set.
@@ -72,11 +104,11 @@
         /// <returns>Outer wrapper console drawable</returns>
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // The two factories let the shared helper rebuild both the edit view (tanh with a "-1"
-            // superscript) and a fresh MathArcTanh when the child changes. They must stay in step
-            // with the constructor's base arguments, or the edited and stored forms would draw
-            // differently.
-            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "tanh", "-1", "", x), (p, x) => new MathArcTanh(p, x));
+            // The two factories let the shared helper rebuild both the edit view and a fresh
+            // MathArcTanh when the child changes. The edit view takes its text from the same
+            // notation constants as the constructor, so the edited and stored forms stay alike.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (p, x) => EditDrawableMaker(p, () => p.Serif, NotationName, NotationPower, "", x), (p, x) => new MathArcTanh(p, x));
         }
         #endregion Draw
 
@@ -106,7 +138,7 @@
             // paint set supplied by the helper. Only function-type input is accepted as the
             // argument.
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "tanh", "-1", "", x), (p, x) => new MathArcTanh(p, x));
+                (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, NotationName, NotationPower, "", x), (p, x) => new MathArcTanh(p, x));
         }
         #endregion ALG
 
@@ -120,7 +152,9 @@
         ///     -1
         /// tanh x
         /// </summary>
-        public static Func<PaintSet, IDrawable> Icon => (p) => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, new TextDrawable("tanh", p.Serif), new ScaleDrawable(0.5f, new TextDrawable("-1", p.Serif)));
+        public static Func<PaintSet, IDrawable> Icon => (p) => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum,
+            new TextDrawable(NotationName, p.Serif),
+            new ScaleDrawable(0.5f, new TextDrawable(NotationPower, p.Serif)));
         /// <summary>
         /// Get the formula object used in answer hint string
         /// </summary>
@@ -131,10 +165,10 @@
         /// <summary>
         /// Used in <see cref="CASCalculator.MathStack.Help"/>.
         /// </summary>
-        public static string CatalogRPN => $"ArcTanh[x]";
+        public static string CatalogRPN => $"{SymjaHead}[x]";
         /// <summary>
         /// Used in <see cref="CASCalculator.MathConsole.Help"/>.
         /// </summary>
-        public static string CatalogAlg => $"ArcTanh[▢]";
+        public static string CatalogAlg => $"{SymjaHead}[▢]";
     }
 }
